Progress sent to the updater's UI is always counted against a total of 20 steps, whatever the run really does. A short run finishes far from the end of the scale, a long one goes past it, and a second phase in the same process carries on from the first one's count.

Let the code that drives a run say how many steps the coming phase has, with counting starting afresh from there. A count below one should be refused. Runs that say nothing must keep today's numbering against 20.

NotifyProgress logs its message and, when a notification server exists, sends the text together with a step number and a total. The step comes from incrementing ProgressCurrent, and the total is ProgressTotal, which starts at 20 and is private to the class. No caller therefore has a way to say how long its run is, so the scale is a guess that fits only a run with exactly twenty messages.

The numbers show it plainly. A phase that reports five messages sends 1 of 20 up to 5 of 20, so a UI drawing a bar from them stops at a quarter although the work is finished. A run with twenty-one messages ends on 21 of 20. If twelve messages have gone out and a second phase such as a rollback then starts in the same process, its first message is 13 of 20, which says nothing about that phase. How the UI draws these values still has to be checked, but the pair it receives is misleading in any case.

What is needed is one call that opens a phase: it takes the number of steps, makes that the total and puts the counter back to zero. I call it BeginProgress. After BeginProgress(5), the five messages go out as 1 of 5 to 5 of 5. After twelve messages and then BeginProgress(4), the next one is 1 of 4 instead of 13 of 20. The step and the total have to change together, because a new total with an old count would be just as wrong as today's pair.

I considered giving InitializeNotificationServer a parameter for the total, but that method creates the server only when there is none yet, so a later phase could not use it cleanly. Passing the step and total to each NotifyProgress call would also work, but its signature ends in a params array of format arguments, where extra integers are easily mistaken for format values. It would also make every caller keep its own count. A separate method leaves existing calls exactly as they are written.

The counter is advanced with Interlocked.Increment today, which suggests that messages may come from more than one thread. That protects a single integer, but now there are two values that belong together: a thread could take its number from the old phase and then read the total of the new one, sending something like 13 of 4. I therefore guard both with a small lock, taken when a phase begins and when a step is counted. The message itself is sent after the lock is released, so a slow UI does not hold up other threads at that point. Two threads may still deliver their messages out of order, as they can now. With the increment under the lock, the System.Threading import has no further use.

A total of zero or less makes no sense and could lead a UI to divide by zero, so BeginProgress throws ArgumentOutOfRangeException for it before touching the counter or the total. I do not cap the step when a phase sends more messages than it announced: that would change what an undeclared run sends from its twenty-first message onwards, and it would hide a wrong count. The doc comment states this, so whoever announces a phase knows the number has to match.

Compatibility is simple. The updater calls InitializeNotificationServer without arguments and reports its outcome through NotifyClose, and neither call changes. Without BeginProgress the total stays 20 and the first message sent is still step 1. Messages logged before a server exists remain uncounted, and a phase may be announced before or after the server is created, since the method only sets the counter and the total. The comments that speak of a fixed total and of step 1 of 20 need correcting along with the code.

A test should pin down three things with a recording notification server in place: undeclared messages count 1, 2, 3 against 20; a declared phase restarts at 1 with its own total, also after earlier messages; and a refused value leaves the running count and total untouched. Because the state is static and the server property has a private setter, such a test probably needs reflection to install the recorder and to restore the state afterwards.

@@ -3,8 +3,9 @@
  * Windows services and environment checks. InitializeLogging must run first for Logger lines to
  * reach a file. Until InitializeNotificationServer has set the shared NotificationServer,
  * NotifyProgress, NotifyUser and NotifyClose only log or return empty, and NotifyError falls back
- * to the event log or a message box. Files that cannot be replaced while in use are handled with
- * MoveFileEx calls that take effect at the next start. RobustStopService fills a list of dependent
+ * to the event log or a message box. BeginProgress sets how many steps NotifyProgress counts
+ * against. Files that cannot be replaced while in use are handled with MoveFileEx calls that
+ * take effect at the next start. RobustStopService fills a list of dependent
  * services that RobustStartService later starts again, each service getting two attempts.
  */
 using System;
@@ -18,7 +19,6 @@
 using System.Security.Principal;
 using System.ServiceProcess;
 using System.Text;
-using System.Threading;
 using System.Windows.Forms;
 using ElteLix.Library;
 using ElteLix.PrintAgent.Updater.Notification;
@@ -46,10 +46,13 @@
         private static readonly TimeSpan ServiceTimeout = TimeSpan.FromSeconds(60);
 
         /// <summary>
-        /// Each NotifyProgress advances the step by one against a fixed total of 20.
+        /// Each NotifyProgress advances the step by one against the total, which is 20 until
+        /// BeginProgress sets another. Both are used only under ProgressLock, so a step is never
+        /// sent with the total of a different phase.
         /// </summary>
         private static int ProgressCurrent = 0;
         private static int ProgressTotal = 20;
+        private static readonly object ProgressLock = new object();
 
         #region Logging and user notification
 
@@ -95,16 +98,43 @@
             }
         }
 
+        /// <summary>
+        /// Starts a phase of totalSteps progress messages: the next NotifyProgress that is sent is
+        /// step 1 of totalSteps. The step is not capped, so a phase that sends more messages than
+        /// announced goes past its total.
+        /// </summary>
+        public static void BeginProgress(int totalSteps)
+        {
+            if (totalSteps < 1)
+                throw new ArgumentOutOfRangeException("totalSteps", totalSteps, "A progress phase needs at least one step");
+
+            lock (ProgressLock)
+            {
+                ProgressCurrent = 0;
+                ProgressTotal = totalSteps;
+            }
+            Logger.Log("[Helper](BeginProgress) Steps: {0}", totalSteps);
+        }
+
         public static void NotifyProgress(string message, params object[] args)
         {
             string formatedMessage = GetFormatedMessage(message, args);
             Logger.Log("[Helper](NotifyProgress) {0}", formatedMessage);
 
-            // Interlocked.Increment returns the new count, so the first progress sent is step 1 of
-            // 20. The counter advances only while a server exists, so steps logged before
-            // initialization are not counted.
+            // The counter is advanced before it is read, so the first progress sent is step 1. It
+            // advances only while a server exists, so steps logged before initialization are not
+            // counted.
             if (NotificationServer != null)
-                NotificationServer.NotifyProgress(formatedMessage, Interlocked.Increment(ref ProgressCurrent), ProgressTotal);
+            {
+                int current, total;
+                lock (ProgressLock)
+                {
+                    current = ++ProgressCurrent;
+                    total = ProgressTotal;
+                }
+                // Sent outside the lock, so a slow UI does not block other threads here.
+                NotificationServer.NotifyProgress(formatedMessage, current, total);
+            }
         }
 
         /// <summary>
